The result window's Restart with too little stamina is only followed as far as the recharge offer appearing. Nothing checks that declining that offer leaves the player in the result window with nothing bought, that accepting it charges the jewels and adds the stamina, or that the restarted dungeon then plays. The same offer at a dungeon's Enter is covered much more closely. Cover Restart to the same depth, both after a win and after a given-up game, and hold both buttons to the same expectations, so that neither can drift without a test failing.

The stamina offer can be reached from two buttons, the dungeon detail's Enter and the result window's Restart, and the tests treat them very unevenly. For Enter, one test walks the whole exchange: no recharge in the shop, the offer closed, the offer accepted, the stamina and jewels afterwards. For Restart, the long dungeon walk sets the stamina to 2, puts the recharge in the client's shop table, presses uiRestartButton and asserts that MessageBoxGUIIcon is open. Its comment says that Exit then leaves the offer.

So nobody presses OK on the offer over the result window, and nobody closes it there either. A purchase that fails in that place, or a Restart that stays dead once the player has recharged, would pass the present checks. That is the moment a player is likeliest to run short, because a game has just been paid for.

The two buttons should honour one contract, so I want that contract written once. A helper taking the window and the button name can press, decline, press again and buy, with the same assertions whichever window it stands over. The alternative is to copy the Enter steps into a Restart test, but then the next check added to one copy would easily be missed in the other, which is the unevenness I am trying to remove.

RechargeFromTheOffer therefore absorbs the middle of the Enter test. It starts with no recharge in the shop: the press opens no offer and lord.Game stays null. It then adds the recharge to the server's GET_SHOP_LIST answer and to the client's ShopDataManager, exactly the pair the Enter test sets up now, because the purchase needs the server to know the item and the offer needs the client to know it.

The decline step also gets sharper. At present the Enter test closes the offer and asserts only that the box is gone, although its own comment says nothing is bought. The helper checks that the window under the offer is still open, that lord.Stamina and lord.Jewelry have not moved, and that no game has started. A purchase sent by the close and answered later would slip past those immediate checks, but the later exact totals would expose it.

With values: at Enter the lord holds 2 stamina and some number J of jewels. Today the test waits for 22 stamina and compares lord.Jewelry with J minus 35. Under the helper the same input waits for 2 plus 20, again 22, and compares with the same J minus 35. The label checks after it still look for "22/50" on the top bar, so I keep the test's own jewels variable for the uiCashLabel comparison.

At Restart the same 2 stamina today yields one fact, an open offer. In the new test it yields the whole chain: no offer with an empty shop, a decline that leaves 2 stamina, a purchase that leaves 22, and then a started game. The dungeon costs 5, the figure the fixture puts in DungeonStamina for dungeon "1", so once the restarted stage has spawned I expect 17 on the server and the same number on the client.

I check the 17 before the second game is played out rather than at its result. Finishing a dungeon can hand out rewards, and I do not want a reward that touches stamina to blur a check about what starting costs. For that reason the helper that plays to the result takes an already spawned member instead of loading the stage itself, which leaves room for assertions between the two.

The result window is reached in more than one way, and the given-up game is the interesting second one: the pause window's quit ends it while the stage is still in mid-turn. A theory with one bool covers a win and a surrender with the same body. I considered using the turn-limit loss as well, but that would need the second dungeon, which may well be locked until the first is cleared, and it would add length without a clearly different route into the offer.

Giving up is at present spelled out inside the restart test: wait for HandleInputState, press the menu, see PauseInGameGUI, quit, OK, wait for the result. The new test needs the identical steps, so they move into GiveUp with the pause window assertion kept. The restart test still opens the pause window in a restarted game, because it hands GiveUp the member spawned in place of the won stage.

PlayToTheResult puts the member on auto and waits for DungeonResult. I add one assertion in front: the result window must not be open yet. Without it, a result window left over from the previous game would satisfy the wait at once, and the last step of the restart test would pass without a turn being played. The stage's wait for isStartGame makes it reasonable to expect the old window gone by then.

Where the shop table is handed matters. In the long walk it is handed at the result window, just before the shop manager is used, and I do the same in the new test instead of handing it before entering the dungeon, since the bundles handed early are probably unloaded along the way. The shop server's address has to point at the test server too, as the Enter test already does, otherwise the purchase has nowhere to go.

Setting the stamina is the same three statements in both existing tests, and the new one needs them as well, so they become LeaveStamina. In the long walk I change only that and leave its client-side shop data as it is: it needs the offer to appear, never to be bought. HandLobbyTables, which LobbyLordEventTests calls, is unaffected.

What remains to be checked is the client's behaviour over the result window itself. I assume that Restart with an empty shop does nothing, as Enter does, and that the button can be pressed again after a closed offer. If either is wrong, the new theory fails at that very line, and that is a finding about the client rather than a reason to relax the expectation. The theory also ends on the usual check that the log holds no "[Exception]", so a purchase handler that trips over a window missing in the dungeon scene would show up as well.

@@ -90,6 +90,64 @@
 		server.Packets.DungeonStamina["1"] = 5;
 		server.Packets.DungeonStamina["2"] = 5;
 		return memberItem;
+	}
+
+	// The lord left with this much stamina, on the server and, by the update the client asks for, on the client.
+	void LeaveStamina(int stamina)
+	{
+		lord.Stamina = stamina;
+		NetworkManager.instance.SendUpdateStaminaTime();
+		RunUntil(() => LordUserManager.instance.lordUser.stamina == stamina);
+	}
+
+	// The game played by its member on auto to the result window (the one before it, if any, gone with its stage).
+	void PlayToTheResult(Character member)
+	{
+		Assert.False(GUIManager.instance.IsOpen(WindowType.DungeonResult));
+		((Player)member).SetAutoPlay(true);
+		RunUntil(() => GUIManager.instance.IsOpen(WindowType.DungeonResult));
+	}
+
+	// The game given up on its member's turn: the menu opens the pause window, whose quit, OK, ends in the result window.
+	void GiveUp(Character member)
+	{
+		RunUntil(() => member.states.IsEqualState<HandleInputState>());
+		Assert.True(UICamera.Click(GUIManager.instance.GetWindow<MenuButtonGUI>(WindowType.MenuButtonGUI).uiMenuButton.gameObject));
+		Assert.True(GUIManager.instance.IsOpen(WindowType.PauseInGameGUI));
+		Click(GUIManager.instance.GetWindow(WindowType.PauseInGameGUI), "uiGameQuitButton");
+		Click(MessageBoxManager.instance.messageBox, "uiOKButton");
+		RunUntil(() => GUIManager.instance.IsOpen(WindowType.DungeonResult));
+	}
+
+	// A window's button that starts a dungeon, pressed with too little stamina for it (the shop's table handed empty):
+	// nothing offered while the shop has no recharge, then the recharge offered, declined, offered again and bought.
+	void RechargeFromTheOffer(WindowType window, string button)
+	{
+		int stamina = lord.Stamina;
+		int jewels = lord.Jewelry;
+		Click(window, button);
+		Assert.False(GUIManager.instance.IsOpen(WindowType.MessageBoxGUIIcon));
+		Assert.True(GUIManager.instance.IsOpen(window));
+		Assert.Null(lord.Game);
+
+		// The recharge in the shop: the offer's close declines it (nothing bought, no game started, the window still there).
+		((JsonArray)server.Packets.Tables["GET_SHOP_LIST"].Fields["shop_list"]).Add(JsonNode.Parse(StaminaRecharge));
+		ShopDataManager.instance.SetShopData(new List<ShopInfo> { UtilFunc.JsonDeserialize<ShopInfo>(StaminaRecharge) });
+		Click(window, button);
+		Assert.True(GUIManager.instance.IsOpen(WindowType.MessageBoxGUIIcon));
+		Click(WindowType.MessageBoxGUIIcon, "uiCloseButton");
+		Assert.False(GUIManager.instance.IsOpen(WindowType.MessageBoxGUIIcon));
+		Assert.True(GUIManager.instance.IsOpen(window));
+		Assert.Equal(stamina, lord.Stamina);
+		Assert.Equal(jewels, lord.Jewelry);
+		Assert.Null(lord.Game);
+
+		// Its OK buys it: 20 stamina for 35 jewels.
+		Click(window, button);
+		Click(WindowType.MessageBoxGUIIcon, "uiOKButton");
+		RunUntil(() => LordUserManager.instance.lordUser.stamina == stamina + 20);
+		Assert.Equal(lord.Stamina, LordUserManager.instance.lordUser.stamina);
+		Assert.Equal(jewels - 35, lord.Jewelry);
 	}
 
 	[Fact]
@@ -217,9 +275,7 @@
 		// Restart with less stamina than the dungeon costs offers the recharge; Exit leaves it with the stage and opens the
 		// region's list the way the player came, under the top bar, nothing of the battle left. The list's Back shows the
 		// world map; the region's list opened again, the top bar's Home goes home from it.
-		lord.Stamina = 2;
-		NetworkManager.instance.SendUpdateStaminaTime();
-		RunUntil(() => LordUserManager.instance.lordUser.stamina == 2);
+		LeaveStamina(2);
 		BattleTests.HandTable("shopdata_cn", "ShopDataManager", "");
 		ShopDataManager.instance.SetShopData(new List<ShopInfo> { UtilFunc.JsonDeserialize<ShopInfo>(StaminaRecharge) });
 		Click(WindowType.DungeonResult, "uiRestartButton");
@@ -252,27 +308,57 @@
 		OpenDungeonFromTheLobby(0);
 		Click(WindowType.DungeonInfo, "uiEnterButton");
 		ConfirmTheHelperPick();
-		((Player)SpawnWhenLoaded(memberItem, null, 0)[0]).SetAutoPlay(true);
-		RunUntil(() => GUIManager.instance.IsOpen(WindowType.DungeonResult));
+		PlayToTheResult(SpawnWhenLoaded(memberItem, null, 0)[0]);
 
 		// Restarted: on the member's turn the menu opens the pause window, whose quit, OK, gives the game up.
 		GameStage won = GameStage.instance;
 		Click(WindowType.DungeonResult, "uiRestartButton");
 		ConfirmTheHelperPick();
-		Character member = SpawnWhenLoaded(memberItem, won, 0)[0];
-		RunUntil(() => member.states.IsEqualState<HandleInputState>());
-		Assert.True(UICamera.Click(GUIManager.instance.GetWindow<MenuButtonGUI>(WindowType.MenuButtonGUI).uiMenuButton.gameObject));
-		Assert.True(GUIManager.instance.IsOpen(WindowType.PauseInGameGUI));
-		Click(GUIManager.instance.GetWindow(WindowType.PauseInGameGUI), "uiGameQuitButton");
-		Click(MessageBoxManager.instance.messageBox, "uiOKButton");
-		RunUntil(() => GUIManager.instance.IsOpen(WindowType.DungeonResult));
+		GiveUp(SpawnWhenLoaded(memberItem, won, 0)[0]);
 
 		// Restarted again: its member's turns on auto pass to a win, nothing of the given-up game's member called.
 		GameStage givenUp = GameStage.instance;
 		Click(WindowType.DungeonResult, "uiRestartButton");
 		ConfirmTheHelperPick();
-		((Player)SpawnWhenLoaded(memberItem, givenUp, 0)[0]).SetAutoPlay(true);
-		RunUntil(() => GUIManager.instance.IsOpen(WindowType.DungeonResult));
+		PlayToTheResult(SpawnWhenLoaded(memberItem, givenUp, 0)[0]);
+		Assert.DoesNotContain("[Exception]", log.ToString());
+	}
+
+	// The result window's Restart with too little stamina, after a win and after a given-up game: the recharge is offered
+	// over the result window as at a dungeon's Enter, and once it is bought the Restart goes on to a new game, paid from it.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StaminaShortAtRestartIsRechargedFromTheOffer(bool givenUp)
+	{
+		InventoryCreatureData memberItem = HandMemberAndRegion256();
+		NetworkDefine.urlShopServer = server.Url;
+		log.GetStringBuilder().Clear();
+
+		// The dungeon entered from its list and played to its result.
+		OpenDungeonFromTheLobby(0);
+		Click(WindowType.DungeonInfo, "uiEnterButton");
+		ConfirmTheHelperPick();
+		Character member = SpawnWhenLoaded(memberItem, null, 0)[0];
+		if (givenUp)
+			GiveUp(member);
+		else
+			PlayToTheResult(member);
+
+		// The offer over the result window; the played stage stays behind it.
+		GameStage played = GameStage.instance;
+		BattleTests.HandTable("shopdata_cn", "ShopDataManager", "");
+		LeaveStamina(2);
+		RechargeFromTheOffer(WindowType.DungeonResult, "uiRestartButton");
+		Assert.Same(played, GameStage.instance);
+
+		// Restarted: the dungeon's 5 stamina spent of the 22, and the new game played to a win.
+		Click(WindowType.DungeonResult, "uiRestartButton");
+		ConfirmTheHelperPick();
+		member = SpawnWhenLoaded(memberItem, played, 0)[0];
+		Assert.Equal(22 - 5, lord.Stamina);
+		Assert.Equal(lord.Stamina, LordUserManager.instance.lordUser.stamina);
+		PlayToTheResult(member);
 		Assert.DoesNotContain("[Exception]", log.ToString());
 	}
 
@@ -389,9 +475,7 @@
 		BattleTests.HandTable("shopdata_cn", "ShopDataManager", "");
 		server.Packets.DungeonStamina["1"] = 5;
 		NetworkDefine.urlShopServer = server.Url;
-		lord.Stamina = 2;
-		NetworkManager.instance.SendUpdateStaminaTime();
-		RunUntil(() => LordUserManager.instance.lordUser.stamina == 2);
+		LeaveStamina(2);
 		int jewels = lord.Jewelry;
 		log.GetStringBuilder().Clear();
 
@@ -399,21 +483,7 @@
 		HandLobbyTables();
 		OpenDungeonFromTheLobby(0);
 		LordInfoGUI bar = GUIManager.instance.GetWindow(WindowType.LordInfo) as LordInfoGUI;
-		Click(WindowType.DungeonInfo, "uiEnterButton");
-		Assert.False(GUIManager.instance.IsOpen(WindowType.MessageBoxGUIIcon));
-		Assert.Null(lord.Game);
-
-		// The recharge in the shop table: the offer's close declines it (nothing bought), its OK buys it.
-		((JsonArray)server.Packets.Tables["GET_SHOP_LIST"].Fields["shop_list"]).Add(JsonNode.Parse(StaminaRecharge));
-		ShopDataManager.instance.SetShopData(new List<ShopInfo> { UtilFunc.JsonDeserialize<ShopInfo>(StaminaRecharge) });
-		Click(WindowType.DungeonInfo, "uiEnterButton");
-		Click(WindowType.MessageBoxGUIIcon, "uiCloseButton");
-		Assert.False(GUIManager.instance.IsOpen(WindowType.MessageBoxGUIIcon));
-		Click(WindowType.DungeonInfo, "uiEnterButton");
-		Click(WindowType.MessageBoxGUIIcon, "uiOKButton");
-		RunUntil(() => LordUserManager.instance.lordUser.stamina == 22);
-		Assert.Equal(lord.Stamina, LordUserManager.instance.lordUser.stamina);
-		Assert.Equal(jewels - 35, lord.Jewelry);
+		RechargeFromTheOffer(WindowType.DungeonInfo, "uiEnterButton");
 		// The top bar follows.
 		Assert.Equal("22/50", bar.transform.Find("uiStaminaLabel").GetComponent<UILabel>().text);
 		Assert.Equal((jewels - 35).ToString(), bar.transform.Find("uiCashLabel").GetComponent<UILabel>().text);
